When the weekly consumption chart page comes up with empty state, district or area filters, or fails while loading them, nothing records why. A non-positive district id, a lookup that finds no rows and a redirect for a missing session id all pass silently, and a missing or non-numeric stateid or distid ends in an exception that does not say which session value was at fault. Each of these cases should leave a diagnostic message in the application's trace, naming the page and the ids involved. What the user sees, the redirect and the exceptions must stay as they are.

On a first request Page_Load reads stateid and distid from the session and uses them to fill three drop-downs. Several paths through it end with less on the page than the user expects, and none of them says so. If the session has no id, the user is sent to login.aspx. If distId is zero or below, the whole binding block is skipped. If the area query has no rows, ddlarea is never bound. Someone looking into an empty filter has to work out from the session and the database which of these happened.

The failing paths are a little better, but not much. Session["stateid"].ToString() on a missing value gives a NullReferenceException, and Convert.ToInt32 on text that is not a number gives a FormatException. Neither exception names the session key. The two keys are read within a few lines of each other, and stateid is converted only inside the state query, so the failure can even surface when that query runs and not where the value was first read.

I want the page to report these cases without changing how it behaves. The comment above the distid conversion already says that both values must be set and numeric or the code throws, and I treat that as the intended contract. Falling back to a default id or redirecting on a bad value would be a functional decision, and it would hide the faulty session even better than today. So the check on the session values only writes a warning, and the existing conversions then run and throw exactly as they do now.

For the output I use System.Diagnostics.Trace. Inside a page the bare name Trace means the page's own TraceContext, which only collects messages when page tracing is switched on, and that is seldom so when a problem turns up. The diagnostics trace goes to whatever listeners the application configures, and it brings in no new library. It has to be written fully qualified because of the name clash, and I leave a comment saying so. Two things still have to be checked outside this code: that the build defines TRACE, since the calls are compiled away otherwise, and that a listener is configured where somebody reads it.

Order matters in two spots. Response.Redirect with one argument ends the request, so the redirect message has to come before it. Both session values are checked before the first ToString, so a session that lacks both stateid and distid produces two warnings and not just the one for the value that happens to throw first. The redirect goes out as information, because an expired session is an ordinary event; the rest are warnings, because they leave a logged-in user with a page that is broken or short of filters. A district id of zero may be deliberate for some accounts, which I cannot rule out, but the unbound lists are still worth a line.

Take stateid "7" and distid "abc". Today stateId becomes "7" and Convert.ToInt32 throws a FormatException that mentions no key. With the change, a warning first says that session value distid is not a valid integer and quotes 'abc', and then the same FormatException is thrown. Now take stateid "7" and distid "12" with no areas stored for that district. Today ddlarea stays unbound, without even its "Select" entry, and nothing is recorded. Afterwards the list is just as unbound, but the trace has a warning that there are no area rows for district id 12.

The check uses int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, so a value that converts today raises no warning. A number too large for an int fails both, which is why the message speaks of a valid integer and not of digits. One small asymmetry remains: a non-numeric stateid together with a distid of zero gives a warning although nothing throws, because the state query is never reached. I think that is right, since the session value is still wrong.

The messages carry the page path and the state or district id, and I leave the session's id out of them, because the location ids are enough to find the missing rows. The path comes from Request.FilePath, so the messages can be told apart from those of other pages that share the same listener. Everything is passed as one finished string and not as a format with arguments, so a brace in an odd session value cannot upset the formatting.

A test should attach a listener and pin down one warning per unbound list, a single warning when distId is zero, and, for a missing or malformed distid, a warning that names the key followed by the same exception type as today. It should also confirm that a session with valid ids and rows in all three tables writes no warning at all. The program's tests already request WeeklyConsChart.aspx, and that request should get the same response as before, because none of the new calls touches the output.

@@ -35,18 +35,23 @@
         {
             if (Session["id"] == null)
             {
+                // Traced first, because Redirect ends the request.
+                System.Diagnostics.Trace.TraceInformation(Request.FilePath + ": no session id, redirecting to login.aspx");
                 Response.Redirect("login.aspx");
             }
             // Binding only on the first request keeps postbacks from rebuilding the lists and
             // resetting the user's choices.
             if (!IsPostBack)
             {
+                // Both are checked up front, as the exceptions below do not name the session key.
+                WarnIfNotInteger("stateid");
+                WarnIfNotInteger("distid");
                 string stateId = Session["stateid"].ToString();
                 // Session stateid and distid must be set and numeric, else ToString or
                 // Convert.ToInt32 throws.
                 int distId = Convert.ToInt32(Session["distid"].ToString());
 
-                // A district id of 0 or less leaves all three lists unbound.
+                // A district id of 0 or less leaves all three lists unbound; the else traces it.
                 if (distId > 0)
                 {
                     var qry = (from x in lo.states where x.state_id == Convert.ToInt32(Session["stateid"].ToString()) orderby x.state_name select x);
@@ -57,6 +62,10 @@
                         ddlstate.DataValueField = "state_id";
                         ddlstate.DataBind();
                     }
+                    else
+                    {
+                        WarnFilters("no state row for state id " + stateId + ", ddlstate left unbound");
+                    }
 
 
                     var qry_dist = (from x in lo.DistricMasters where x.Id == Convert.ToInt32(Session["distid"].ToString()) orderby x.Distric_Name select x);
@@ -66,6 +75,10 @@
                         ddldistric.DataTextField = "Distric_Name";
                         ddldistric.DataValueField = "Id";
                         ddldistric.DataBind();
+                    }
+                    else
+                    {
+                        WarnFilters("no district row for district id " + distId + ", ddldistric left unbound");
                     }
 
                     var qry_area = (from x in lo.Area_tbls where x.dist_id == Convert.ToInt32(Session["distid"].ToString()) orderby x.Name select x);
@@ -80,8 +93,43 @@
                         ddlarea.Items.Insert(0, "Select");
 
                     }
+                    else
+                    {
+                        WarnFilters("no area rows for district id " + distId + ", ddlarea left unbound");
+                    }
+                }
+                else
+                {
+                    WarnFilters("district id " + distId + " is not positive, state, district and area lists left unbound");
                 }
             }
         }
+
+        /// <summary>
+        /// Warns when a session value the filters need is missing or not a valid integer. It only
+        /// reports: the conversions in Page_Load still throw on such a value.
+        /// </summary>
+        private void WarnIfNotInteger(string key)
+        {
+            object value = Session[key];
+            int parsed;
+            if (value == null)
+            {
+                WarnFilters("session value " + key + " is missing");
+            }
+            else if (!int.TryParse(value.ToString(), out parsed))
+            {
+                WarnFilters("session value " + key + " is not a valid integer: '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning, prefixed with the page's path, to the application's trace listeners.
+        /// </summary>
+        private void WarnFilters(string message)
+        {
+            // Fully qualified, because Trace alone is the page's own TraceContext here.
+            System.Diagnostics.Trace.TraceWarning(Request.FilePath + ": " + message);
+        }
     }
 }
